Every time the creditor balance report is about to print, it checks whether the report binds DocNo and SupplierDocNo, and then re-sorts the detail rows if the check passes. It does this even when the report's Detail table has no rows, so a print or preview for a period without transactions pays for work that cannot affect the output. Preparing such a report should skip both the check and the re-sort. Reports that do have detail rows must print exactly as they do now, and column formats must still be applied in every case.

BeforePrint is the hot path of this class, since it has to finish before any page of the report is produced. Once the formatter has run InitReport, the method calls CheckSupplierDocNoBinding with the report and two binding paths. If that returns true, it casts the data source to a DataSet, takes the Detail table and hands it to ChangeSortIDToSupplierDocNo with three column names.

The cost lies in the order of those questions. The first one asked is about the layout, and answering it probably means searching the bands and controls of the report for the two paths, so it gets slower as a layout grows. The cheap question, whether there is any detail row to re-sort, is never asked. The DataSet can answer it with one table lookup and one row count, without touching the layout.

Take a report that binds both paths and whose Detail table has 0 rows. Under the present lines the binding check runs, returns true, and ChangeSortIDToSupplierDocNo receives an empty table. Under the new lines IsDetailTableEmpty returns true, the condition short-circuits, and neither helper is called. If the same empty report binds only DocNo, today's check presumably searches the layout and returns false; that search goes away as well.

With 3 rows in Detail, IsDetailTableEmpty returns false and the rest of the condition is evaluated with the same report and the same two paths. When the check passes, the same table and the same three column names reach the sort helper. The only extra cost there is the lookup and the count, which don't grow with the number of rows.

I stop at zero rows on purpose. A single row can't change position either, so skipping below two rows is tempting, but the sort helper probably rewrites the DetailSortID value itself, and a customised layout could print or group on that column. With no rows there is no value to rewrite. For the same reason I don't try to guess from blank SupplierDocNo values whether a re-sort would matter, because that depends on how the helper treats blanks.

I also considered making the re-sort itself cheaper by wrapping the call in BeginLoadData and EndLoadData on the Detail table. That turns constraints off during the call, but switching them back on validates the data again, and a violation could then surface at a different point and as a different exception. Remembering that a table has already been re-sorted is no better, because the rows may be refilled between two prints and the memory would be stale. Asking the cheap question first carries neither risk.

Odd data sources need care, because today the cast happens only after the binding check has passed. A source that isn't a DataSet goes unnoticed when the paths aren't bound and fails on the cast when they are. The new method therefore uses an as conversion and answers false for such a source, so the old sequence runs and ends the same way. A DataSet without a Detail table also gets false, and the helper still receives null if the check passes. Only a table that exists and has a row count of 0 takes the short way.

The test sits in the if condition rather than in an early return, so anything later added at the end of BeforePrint won't be skipped by accident. Formatting stays ahead of it and runs for every report, which matters because totals and dates can appear on a page without detail rows. The table name is now needed in two places, so it becomes a constant, and a System.Data import lets the new method and the existing cast use the short type names. The header comment describes the binding check as part of every print, so it has to mention the exception.

Tests should pin down three cases: an empty Detail table leaves the report formatted and makes no call to either helper; a Detail table with rows and both paths bound ends up with the same DetailSortID values as before; and a non-DataSet source with both paths bound still fails on the cast. One thing still has to be confirmed in the two helpers, namely that neither has a side effect that matters for an empty table, such as altering the layout or the columns. Their names and arguments suggest they don't.

@@ -1,12 +1,14 @@
 /*
  * Supplies the creditor balance report's designer data source and prepares the report for
  * printing. Before printing, it gives named columns amount, rate or date display formats, then may
- * change the sort of the detail rows based on a binding check. The criteria come from the given
+ * change the sort of the detail rows based on a binding check. The check and the sort change are
+ * both skipped when the report has no detail rows. The criteria come from the given
  * database settings, and the printing path relies on the report being a BaseReport backed by a
  * DataSet.
  */
 namespace CYDETOR.TelroNex.ARAP.CreditorBalance
 {
+    using System.Data;
     using System.Drawing.Printing;
     using CYDETOR.Data;
     using DevExpress.XtraReports.UI;
@@ -15,6 +17,11 @@
 
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        /// <summary>
+        /// Name of the table in the report's DataSet that holds the detail rows.
+        /// </summary>
+        private const string DetailTableName = "Detail";
+
         /// <summary>
         /// Gets the designer's data by creating a helper with fresh criteria, running
         /// InquireReportBuilder, and only then asking for the data source.
@@ -25,6 +32,23 @@
             helper.Criteria = new CreditorBalanceCriteria(dbSetting);
             helper.InquireReportBuilder();
             return helper.GetReportDesignerDataSource();
+        }
+
+        /// <summary>
+        /// Tells whether the data source is a DataSet whose Detail table exists and has no rows.
+        /// Any other data source, and a DataSet without that table, gives false, so that the
+        /// caller goes on to handle it in the usual way.
+        /// </summary>
+        private static bool IsDetailTableEmpty(object dataSource)
+        {
+            DataSet dataSet = dataSource as DataSet;
+            if (dataSet == null)
+            {
+                return false;
+            }
+
+            DataTable detailTable = dataSet.Tables[DetailTableName];
+            return detailTable != null && detailTable.Rows.Count == 0;
         }
 
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
@@ -65,13 +89,17 @@
             // Formats take effect here, so a new column format must be added before this call.
             formatter.InitReport(report);
 
+            // An empty Detail table has no sort values to change. The row count is cheap to read,
+            // so it is tested first and spares such a report the check of its bindings.
+            //
             // When the check on the DocNo and SupplierDocNo binding paths passes, the Detail table
             // of the report's DataSet is given to ChangeSortIDToSupplierDocNo with the
             // DetailSortID, DocNo and SupplierDocNo column names.
-            if (ARAP.Report.Helper.CheckSupplierDocNoBinding(report,
-                "Master.SummaryBalanceRelation.DocNo", "Master.SummaryBalanceRelation.SupplierDocNo"))
+            if (!IsDetailTableEmpty(report.DataSource) &&
+                ARAP.Report.Helper.CheckSupplierDocNoBinding(report,
+                    "Master.SummaryBalanceRelation.DocNo", "Master.SummaryBalanceRelation.SupplierDocNo"))
             {
-                ARAP.Report.Helper.ChangeSortIDToSupplierDocNo(((System.Data.DataSet)report.DataSource).Tables["Detail"],
+                ARAP.Report.Helper.ChangeSortIDToSupplierDocNo(((DataSet)report.DataSource).Tables[DetailTableName],
                     "DetailSortID", "DocNo", "SupplierDocNo");
             }
         }
